The territory address export and the territories object for the app are the two paths whose cost grows with a congregation's data, so they are where speed work will land. Today's tests exercise them with only a handful of rows and compare some columns separately, so a quicker lookup that hands a row the wrong territory, building or assignment could still pass. We want both paths checked on data with many territories, houses, apartments and past assignments, every record tied to its own values, and the small cases tightened likewise. No timing limits, and no existing check lost.

The two operations tested here do work that grows with the data: one writes a CSV line per house and apartment, the other builds an entry per territory for the app. Both have to bring related records together, an apartment with its building, a territory with its category and its assignment. That joining is where the time probably goes on a large congregation, and it is what somebody would rewrite to make it faster. I want the tests to be a usable safety net before that happens.

At present they are not. The whole-congregation export case works on four rows: the comment there says that territory B-12 gives three and territory 3 gives one. The app object case expects two territories. Data that small cannot distinguish a correct join from one that happens to pick the only plausible candidate.

The comparison in the all-territories case is also weaker than it looks. It sorts the territory numbers and compares them with three times B-12 and once 3, without saying which row carries which number. Suppose an export gave the house with id 3 the number B-12 and the house with id 1 the number 3. The sorted list would still be 3, B-12, B-12, B-12 and the assertion would pass. Comparing id and number as pairs yields ("1", "3") where ("1", "B-12") is expected, so the same mistake fails.

The single-territory case has a smaller hole of the same sort. For the first apartment it checks the building's number 20 and street Long Street, but for the second it checks neither, though it does check the name Smith. An export that filled in the building for the first apartment and gave the second the house number 14 would pass today. Checking number, street and address type on that row too closes the gap.

This file is a test file, so there is no production hot path here to speed up, and making the tests themselves a little quicker would help nobody. The nearest useful thing is to make the hot paths safe to optimise. I considered a time limit or a ratio between a small and a large run, but both depend on the machine, the disk and whatever else runs at that moment. A test that fails at random gets ignored, so I pin down the results at size and leave measuring to a profiler.

For the data I settle on 40 territories with 25 houses each and one apartment building of 12 apartments. The building gets no row of its own, as in the small data, so the full export should hold 40 times 37 rows, which is 1480. That is enough for wrong joins to show up, while still being one small file that is written and read once per test.

How the records are arranged matters as much as how many there are. I list the houses round by round, one per territory, so neighbouring addresses never belong to the same territory. The apartments go in highest number first, again cycling through the territories. An implementation that relies on related records standing next to each other, or on the input order being the output order, then has nowhere to hide. Every territory has its own street, so an apartment attached to the wrong building gives a visibly wrong street even though all buildings share the number 200.

Categories alternate too: business, rural, none. That makes the displayed number differ between neighbours, B-101, R-102 and then plain 103. The plain form follows the small data, where territory 3 appears simply as 3.

I collect the expected rows while the records are created rather than deriving them afterwards from the collections. A derivation would have to perform the same joins as the code under test and could share its mistakes. Writing both down in the same loop keeps the ids in one place and needs no lookup at all. The app object test has no use for those rows and discards them.

For the full export I sort both sides by id before comparing, because the order of houses across territories is not something I want to promise. For a single territory I do check one order: its apartments must come out as 101 to 112, which is the number order the small case already expects. Taking territory 7, shown as B-107, the result should be exactly its 37 rows, so a filter that lets another territory's rows through fails as well.

The app object needs a history to be realistic. Each of the 40 territories gets a completed assignment from 2024, and the odd ones also get an open one from 2025 with a different publisher and a date that depends on the territory. Territory 7 should then carry publisher 707 and 2025-01-08, while territory 8 should carry neither value, although its completed assignment names publisher 508. A lookup that takes the first assignment for a territory without regard to completion would put 507 on territory 7 and be caught.

The small test already expects a completed assignment to leave both fields out and an open one to fill them. Having both on one territory is the natural combination, and I expect the program to choose the open one, though that still has to be confirmed by running it. I check the category fields only where a territory has a category, since I have no firm basis for what is sent when there is none.

Both app object tests need the same steps to get from the data object to parsed JSON: set the congregation ID and PIN, create the object, insist that the not-created text is empty, decrypt and decompress. I move these into one shared method with the same values and the same assertion, so the existing test keeps everything it verifies. The ID and PIN are now set after the assignments instead of before them, which should make no difference as they probably feed only the key.

The dates are formatted with the invariant culture, which needs the globalization namespace, so that a machine with another calendar does not turn the expectation into something else. The CSV file for the large cases is deleted in a finally block as in the existing tests, and the description at the top of the file gains a sentence on the large data. Nothing outside the tests changes, so the program's users notice nothing.

@@ -6,11 +6,14 @@
  * and returns its message, which is empty on success. The CSV is read back with
  * HelperMethods.GetCSVRecords as dictionaries keyed by column name. The app object is decrypted
  * with the congregation data key and decompressed from GZip before its JSON is parsed. Temporary
- * files are removed in finally blocks.
+ * files are removed in finally blocks. CreateLargeData sets up many territories whose records are
+ * interleaved, so that a faster lookup in either path cannot mix up records without a test failing;
+ * those tests compare results only and measure no time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,6 +94,89 @@
             return dataObject;
         }
 
+        // Sizes of the large data. Every territory also has one building, which holds the apartments.
+        private const int LargeTerritoryCount = 40;
+        private const int LargeHouseCount = 25;
+        private const int LargeApartmentCount = 12;
+
+        /// <summary>
+        /// Territories 101 to 140, by turns in category B, in category R and without category. Neighbouring addresses and
+        /// apartments always belong to different territories. The expected rows are noted while the records are made, so
+        /// they need no lookup of their own.
+        /// </summary>
+        private static JWSchedulerDataObject CreateLargeData(out List<(string Id, string Parent, string TerritoryNumber, string Number, string Street)> expectedRows)
+        {
+            var dataObject = CreateDataObject();
+            var territories = new ObservableCollection<Territory>();
+            var addresses = new ObservableCollection<TerritoryAddress>();
+            var apartments = new ObservableCollection<TerritoryAddressApartment>();
+            var prefixes = new[] { "", "B-", "R-" };
+            expectedRows = new List<(string Id, string Parent, string TerritoryNumber, string Number, string Street)>();
+
+            for (int t = 1; t <= LargeTerritoryCount; t++)
+            {
+                territories.Add(new Territory { ID = t, Number = 100 + t, CategoryID = t % 3, Type = TerritoryTypes.InPerson });
+                // The building has no row of its own, so it is not among the expected rows.
+                addresses.Add(new TerritoryAddress { ID = 2000 + t, TerritoryID = t, Number = "200", Street = $"Street {t}", Suburb = "Northtown", AddressType = (int)TerritoryAddressTypes.Apartment });
+            }
+            for (int h = 0; h < LargeHouseCount; h++)
+            {
+                for (int t = 1; t <= LargeTerritoryCount; t++)
+                {
+                    int id = h * LargeTerritoryCount + t;
+                    addresses.Add(new TerritoryAddress { ID = id, TerritoryID = t, Number = $"{h + 1}", Street = $"Street {t}", Suburb = "Northtown" });
+                    expectedRows.Add(($"{id}", "", $"{prefixes[t % 3]}{100 + t}", $"{h + 1}", $"Street {t}"));
+                }
+            }
+            // Highest apartment number first, so the export has to put them in order.
+            for (int a = LargeApartmentCount; a >= 1; a--)
+            {
+                for (int t = 1; t <= LargeTerritoryCount; t++)
+                {
+                    int id = 5000 + a * LargeTerritoryCount + t;
+                    apartments.Add(new TerritoryAddressApartment { ID = id, TerritoryID = t, TerritoryAddressID = 2000 + t, Number = $"{100 + a}" });
+                    expectedRows.Add(($"{id}", $"{100 + a}", $"{prefixes[t % 3]}{100 + t}", "200", $"Street {t}"));
+                }
+            }
+
+            dataObject.TerritoryCategories = new ObservableCollection<TerritoryCategory> { Category(1, "B", "Business"), Category(2, "R", "Rural") };
+            dataObject.Territories = territories;
+            dataObject.TerritoryAddresses = addresses;
+            dataObject.TerritoryAddressApartments = apartments;
+            return dataObject;
+        }
+
+        /// <summary>Exports to a temporary file and returns the identifying columns of each row, in file order.</summary>
+        private static List<(string Id, string Parent, string TerritoryNumber, string Number, string Street)> ExportRows(JWSchedulerDataObject dataObject, Territory territory)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "nws-export-" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                Assert.Equal("", Export(dataObject, fileName, territory));
+                return HelperMethods.GetCSVRecords(fileName).Select(x => (IDictionary<string, object>)x)
+                    .Select(x => ((string)x["id"], (string)x["parent"], (string)x["territorynumber"], (string)x["number"], (string)x["street"])).ToList();
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>Creates the territories object for the app and reads its territories back.</summary>
+        private static JArray ReadAppTerritories(JWSchedulerDataObject dataObject)
+        {
+            dataObject.Congregation.ID = "1234-5678-9012";
+            dataObject.Settings.CongregationPIN = "4321";
+            // The second tuple item holds the text for what could not be created, and it must be
+            // empty.
+            var (territoriesObject, notCreated) = AppObjectCreator.CreateTerritoriesObject(dataObject, dataObject.TerritoriesList, false);
+
+            Assert.Equal("", notCreated);
+            // Field d is decrypted with AppCongregationDataKey first and then GZip-decompressed
+            // into JSON.
+            return JArray.Parse(StringCompressor.DecompressGZip(StringCipher.DecryptAppDataLight((string)territoriesObject["d"], dataObject.AppCongregationDataKey)));
+        }
+
         private static string Export(JWSchedulerDataObject dataObject, string fileName, Territory territory)
         {
             var viewModel = new ImportExportViewModel(dataObject, null);
@@ -134,6 +220,8 @@
                 Assert.Equal(("20", "Long Street", "555-0101", "Apartment"), ((string)rows[1]["number"], (string)rows[1]["street"], (string)rows[1]["phone"], (string)rows[1]["addresstype"]));
                 // The second apartment's own name appears on its row.
                 Assert.Equal("Smith", (string)rows[2]["name"]);
+                // It belongs to the same building as the first.
+                Assert.Equal(("20", "Long Street", "Apartment"), ((string)rows[2]["number"], (string)rows[2]["street"], (string)rows[2]["addresstype"]));
             }
             finally
             {
@@ -157,6 +245,9 @@
                 // gives one; the deleted third territory adds none. Both sides are sorted, so row
                 // order does not matter.
                 Assert.Equal(new[] { "B-12", "B-12", "B-12", "3" }.OrderBy(x => x), rows.Select(x => (string)x["territorynumber"]).OrderBy(x => x));
+                // Each row carries the number of its own territory.
+                Assert.Equal(new[] { ("1", "B-12"), ("3", "3"), ("6", "B-12"), ("7", "B-12") },
+                    rows.Select(x => ((string)x["id"], (string)x["territorynumber"])).OrderBy(x => x.Item1, StringComparer.Ordinal).ToArray());
                 File.Delete(fileName);
 
                 // A territory without addresses: nothing is written.
@@ -171,11 +262,62 @@
         }
 
         [Fact]
+        public void AllTerritoryAddresses_ManyTerritories_EachRowKeepsItsOwnTerritoryAndBuilding()
+        {
+            var dataObject = CreateLargeData(out var expectedRows);
+
+            var rows = ExportRows(dataObject, null);
+
+            Assert.Equal(LargeTerritoryCount * (LargeHouseCount + LargeApartmentCount), rows.Count);
+            // Sorted by id on both sides: the order of the territories does not matter here.
+            Assert.Equal(expectedRows.OrderBy(x => x.Id, StringComparer.Ordinal), rows.OrderBy(x => x.Id, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TerritoryAddresses_OneOfManyTerritories_OnlyItsRows_ApartmentsInNumberOrder()
+        {
+            var dataObject = CreateLargeData(out var expectedRows);
+
+            var rows = ExportRows(dataObject, dataObject.Territories.First(x => x.ID == 7));
+
+            Assert.Equal(LargeHouseCount + LargeApartmentCount, rows.Count);
+            Assert.Equal(expectedRows.Where(x => x.TerritoryNumber == "B-107").OrderBy(x => x.Id, StringComparer.Ordinal), rows.OrderBy(x => x.Id, StringComparer.Ordinal));
+            // Only apartments have a parent; they were listed highest number first.
+            Assert.Equal(Enumerable.Range(101, LargeApartmentCount).Select(x => x.ToString()), rows.Where(x => x.Parent != "").Select(x => x.Parent));
+        }
+
+        [Fact]
+        public void TerritoriesAppObject_ManyTerritories_EachCarriesItsOwnCategoryAndOpenAssignment()
+        {
+            var dataObject = CreateLargeData(out _);
+            var assignments = new ObservableCollection<TerritoryAssignment>();
+            // Every territory has a completed assignment; those with an odd ID have an open one as well.
+            for (int t = LargeTerritoryCount; t >= 1; t--)
+            {
+                assignments.Add(new TerritoryAssignment { ID = t, TerritoryID = t, PublisherID = 500 + t, DateAssigned = new DateTime(2024, 1, 1), DateCompleted = new DateTime(2024, 3, 1) });
+                if (t % 2 == 1)
+                    assignments.Add(new TerritoryAssignment { ID = 100 + t, TerritoryID = t, PublisherID = 700 + t, DateAssigned = new DateTime(2025, 1, 1).AddDays(t) });
+            }
+            dataObject.TerritoryAssignments = assignments;
+
+            var territories = ReadAppTerritories(dataObject).ToDictionary(x => (int)x["t"]["ID"]);
+
+            Assert.Equal(LargeTerritoryCount, territories.Count);
+            for (int t = 1; t <= LargeTerritoryCount; t++)
+            {
+                var sent = territories[t];
+                string publisher = t % 2 == 1 ? $"{700 + t}" : null;
+                string date = t % 2 == 1 ? new DateTime(2025, 1, 1).AddDays(t).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+                Assert.Equal((publisher, date), ((string)sent["aP"], (string)sent["dA"]));
+                if (t % 3 != 0)
+                    Assert.Equal(t % 3 == 1 ? ("B", "Business") : ("R", "Rural"), ((string)sent["cC"], (string)sent["cN"]));
+            }
+        }
+
+        [Fact]
         public void TerritoriesAppObject_IsEncryptedWithTheCongregationKey_AndCarriesCategoryAndAssignment()
         {
             var dataObject = CreateDataWithTerritories();
-            dataObject.Congregation.ID = "1234-5678-9012";
-            dataObject.Settings.CongregationPIN = "4321";
             // The first territory's assignment is still open, while the second's has a completion
             // date.
             dataObject.TerritoryAssignments = new ObservableCollection<TerritoryAssignment>
@@ -184,15 +326,7 @@
                 new TerritoryAssignment { ID = 2, TerritoryID = 20, PublisherID = 88, DateAssigned = new DateTime(2024, 1, 1), DateCompleted = new DateTime(2024, 3, 1) }
             };
 
-            // The second tuple item holds the text for what could not be created, and it must be
-            // empty.
-            var (territoriesObject, notCreated) = AppObjectCreator.CreateTerritoriesObject(dataObject, dataObject.TerritoriesList, false);
-
-            Assert.Equal("", notCreated);
-            // Field d is decrypted with AppCongregationDataKey first and then GZip-decompressed
-            // into JSON.
-            string json = StringCompressor.DecompressGZip(StringCipher.DecryptAppDataLight((string)territoriesObject["d"], dataObject.AppCongregationDataKey));
-            var territories = JArray.Parse(json);
+            var territories = ReadAppTerritories(dataObject);
             // Only the two territories that are not deleted are sent.
             Assert.Equal(2, territories.Count);
 
